The keyword query for add-on fees treats everything the user types as one unbroken piece of text. A search for "fuel surcharge" misses a memo reading "surcharge for fuel", and typing an ID together with a memo word finds nothing unless one column holds that exact text. Callers should be able to choose whether the keyword is matched as a whole, by all of its words in any order, or by any one of them. A word search with no words should behave like an empty keyword, and an unknown choice should be refused. Existing calls must keep today's results.

QuerySQuoteAddOnFee wraps the incoming keyword in a single LIKE pattern and tests that pattern against SQuoteAddOnFeeID and against Memo, joined by OR. Nothing ever splits the keyword into words, so spaces are ordinary characters that must appear in the column exactly as typed. That is fine for an ID fragment or a single word, and poor for a free-text column like Memo, where people rarely remember the word order.

Take the keyword fuel surcharge. The present condition is WHERE (SQuoteAddOnFeeID LIKE '%fuel surcharge%' OR Memo LIKE '%fuel surcharge%'). A memo saying surcharge for fuel contains both words and still fails, because the pattern demands them side by side and in that order. The same happens with 001500 fuel: record 001500 with fuel in its memo is not found, since neither column contains the combined text.

What I want is a choice of how the keyword is read, with three values: the whole phrase, all words, or any word. An enum says this more clearly than a pair of booleans, which would allow a meaningless fourth combination. I name it SQuoteAddOnFeeMatchMode and put it next to the class, so a caller can name it without reaching through the class itself.

The two-argument method has to stay exactly as it is from the outside, because the facade calls it with queryFactor and secuString. Changing its meaning to word matching would be tempting, but it would silently widen or reshape results for people who type phrases on purpose. So that signature remains and hands over to a three-argument overload with WholePhrase. For fuel surcharge it then yields the same condition string as quoted above, character for character.

With AllWords the same keyword becomes WHERE ((SQuoteAddOnFeeID LIKE '%fuel%' OR Memo LIKE '%fuel%') AND (SQuoteAddOnFeeID LIKE '%surcharge%' OR Memo LIKE '%surcharge%')). The memo surcharge for fuel now matches, because each word is looked for separately. For 001500 fuel the first group can be satisfied by the ID and the second by the memo, which is precisely the combined lookup that fails today. AnyWord produces the same two groups joined by OR, so a record needs only one of the words.

The inner parentheses matter. Each word contributes an OR between two columns, and AND binds tighter than OR in SQL, so joining the words without grouping would pair the memo test of one word with the ID test of the next. I therefore wrap every word's test on its own. The outer parentheses stay as well, because the permission predicate is added afterwards with AND and must restrict the complete keyword match, in AnyWord mode just as much as in the others.

An alternative is to let callers assemble such a condition themselves and pass it to GetSQuoteAddOnFeeByCondition. That would push the column names, the quote doubling and the grouping out to every caller, and the keyword query exists to keep those in one place. Another shortcut is to replace spaces with a percent sign inside the pattern, giving '%fuel%surcharge%'. That tolerates text between the words but still insists on their order, and it cannot combine the ID with the memo, so it solves only part of the problem.

To avoid two copies of the pattern building, I move the test for one piece of text into a small private helper that both paths use. It keeps the present handling: null becomes empty and single quotes are doubled, so 5' still gives LIKE '%5''%'. In the word modes the keyword is split first and each word goes through that helper afterwards, which means a word such as driver's is treated the same way whether it arrives alone or among others.

For splitting I pass a null separator array to Split together with RemoveEmptyEntries. With a null array .NET splits on every white-space character, which covers tabs and also the full-width space that Chinese input methods often produce. The documentation comments here are in Chinese, so that input is probably common. Repeated, leading and trailing spaces disappear instead of turning into empty words, and an empty word would be harmful in AnyWord mode because '%%' matches practically everything.

A keyword with no words at all needs its own answer. If it is null, empty or only blanks, the split returns an empty array, and joining that would leave WHERE (), which is not valid SQL. In that case I fall back to the test for an empty string, giving SQuoteAddOnFeeID LIKE '%%' OR Memo LIKE '%%', the same condition an empty keyword gets now. WholePhrase differs on purpose for a keyword of three blanks: it keeps searching for three literal blanks, as the present code does.

An enum parameter can carry any integer through a cast, so the mode is checked in a switch whose default branch throws ArgumentOutOfRangeException for matchMode. Falling back quietly to the phrase would hide a caller's mistake behind plausible-looking results. The exception comes while the condition is being built, before anything is loaded. The summary at the top of the source and the description of the two-argument method also have to say how the keyword is read, since there is now more than one way. The facade offers only the two-argument form, so exposing the choice to screens is a separate step there.

Tests should first pin the old call: for fuel surcharge, for 5' and for null, the condition must equal today's string, with and without a permission predicate. For the new modes I would check records with the words reversed, with one word in the ID and the other in the memo, and with only one word present, which AllWords must reject and AnyWord must accept. Blank input, doubled spaces, a full-width space between words and an undefined mode value complete the set. One case should combine AnyWord with a permission predicate, to prove that the restriction applies to every alternative.

@@ -1,8 +1,9 @@
 /*
  * Business rules for SQuoteAddOnFee records that pass loading and saving to the SQuoteAddOnFees
  * data-access object, one instance per call. Loaders never return null. The keyword query builds a
- * LIKE search over the ID and Memo columns, with an optional permission predicate. Update gives
- * sequence-based IDs to newly added rows before the save.
+ * LIKE search over the ID and Memo columns, with an optional permission predicate, and takes the
+ * keyword either as one phrase or word by word. Update gives sequence-based IDs to newly added
+ * rows before the save.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
@@ -14,6 +15,19 @@
     using RENRILIA.Cargo.Common.Data;
     using RENRILIA.Cargo.DataAccess;
 
+    /// <summary>
+    /// 关键字的匹配方式
+    /// </summary>
+    public enum SQuoteAddOnFeeMatchMode
+    {
+        /// <summary>整个关键字作为一个整体匹配</summary>
+        WholePhrase,
+        /// <summary>关键字中的每个词都必须匹配, 与顺序无关</summary>
+        AllWords,
+        /// <summary>关键字中至少有一个词匹配</summary>
+        AnyWord
+    }
+
     public class SQuoteAddOnFee
     {
 
@@ -85,19 +99,28 @@
         }
 
         /// <summary>
-        /// 根据queryFactor(关键字), secuString(权限),获取SQuoteAddOnFeeData对象
+        /// 根据queryFactor(关键字,作为一个整体匹配), secuString(权限),获取SQuoteAddOnFeeData对象
         /// </summary>
         /// <param name="queryFactor">关键字</param>
         /// <param name="secuString">权限</param>
         /// <returns>SQuoteAddOnFeeData</returns>
         public SQuoteAddOnFeeData QuerySQuoteAddOnFee(string queryFactor, string secuString)
         {
-            // Null becomes empty and quotes are doubled, e.g. 5' gives LIKE '%5''%'.
-            string tempFactor = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-            string condition="SQuoteAddOnFeeID"+tempFactor;
-            condition = condition + " OR Memo" + tempFactor;
-            // The parentheses group the ID and Memo matches, so a following AND applies to both.
-            condition="WHERE ("+condition+")";
+            // The whole keyword is one search term, spaces included.
+            return QuerySQuoteAddOnFee(queryFactor, secuString, SQuoteAddOnFeeMatchMode.WholePhrase);
+        }
+
+        /// <summary>
+        /// 根据queryFactor(关键字), secuString(权限), matchMode(匹配方式),获取SQuoteAddOnFeeData对象
+        /// </summary>
+        /// <param name="queryFactor">关键字</param>
+        /// <param name="secuString">权限</param>
+        /// <param name="matchMode">关键字的匹配方式</param>
+        /// <returns>SQuoteAddOnFeeData</returns>
+        public SQuoteAddOnFeeData QuerySQuoteAddOnFee(string queryFactor, string secuString, SQuoteAddOnFeeMatchMode matchMode)
+        {
+            // The parentheses group all keyword matches, so a following AND applies to each of them.
+            string condition="WHERE ("+BuildKeywordCondition(queryFactor, matchMode)+")";
             
             // The permission predicate is appended without escaping, so it must be valid SQL on
             // its own.
@@ -107,6 +130,48 @@
             SQuoteAddOnFeeData originalData=new SQuoteAddOnFee().GetSQuoteAddOnFeeByCondition(condition);
             return originalData;
         }
+
+        /// <summary>
+        /// 根据匹配方式生成关键字条件(不含"WHERE")
+        /// </summary>
+        private static string BuildKeywordCondition(string queryFactor, SQuoteAddOnFeeMatchMode matchMode)
+        {
+            string joiner;
+            switch (matchMode)
+            {
+                case SQuoteAddOnFeeMatchMode.WholePhrase:
+                    return BuildTermCondition(queryFactor);
+                case SQuoteAddOnFeeMatchMode.AllWords:
+                    joiner = " AND ";
+                    break;
+                case SQuoteAddOnFeeMatchMode.AnyWord:
+                    joiner = " OR ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("matchMode");
+            }
+
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] terms = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the search behaves like an empty keyword.
+            if (0 == terms.Length)
+                return BuildTermCondition("");
+
+            for (int i = 0; i < terms.Length; i++)
+                terms[i] = "(" + BuildTermCondition(terms[i]) + ")";
+            return string.Join(joiner, terms);
+        }
+
+        /// <summary>
+        /// 生成单个检索词在ID和Memo两列上的条件
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // Null becomes empty and quotes are doubled, e.g. 5' gives LIKE '%5''%'.
+            string tempFactor = " LIKE '%"+(term ?? "").Replace("'", "''")+"%'";
+            return "SQuoteAddOnFeeID" + tempFactor + " OR Memo" + tempFactor;
+        }
+
         /// <summary>
         /// 修改SQuoteAddOnFee DataSet
         /// </summary>
